An announcement made only of spaces or line breaks gets past the empty-input tip and is sent to the union as blank text. Whitespace-only input should get that same tip, and after a successful change the locally stored notice should match the text actually sent.

OnClickSureBtnHandler compares the raw inputUII.value with string.Empty, and only strips whitespace just before calling Announce. The emptiness test therefore looks at a different string from the one that is sent. Three spaces are not equal to string.Empty, so no tip appears; if the shield-word check finds nothing, the stripping then leaves an empty string and that is what Announce receives.

The success callback has the same mismatch. It assigns inputUII.value to DomainUtil.UnionOwner.Notice, so typing "a b" sends "ab" but stores "a b" locally. It also reads the input when the reply arrives, so text typed in the meantime would be stored although it was never sent. The stored value matters beyond this popup's own redraw event: the union info panel passes UnionOwner.Notice back into SetAnnoincement.

I want to work out the stripped text once, before the emptiness test, and use it for the test, for the request and for the stored notice. Calling Trim in the condition would catch the blank case but leave the stored notice wrong, and stripping a second time in the callback would still read a possibly changed input. Keeping the sent text in a field would let a second click overwrite it before the first reply, so I prefer a lambda that hands each reply its own text. The shield-word check keeps receiving the text as typed, since its behaviour is not the issue here, and the local content keeps its name and role.

With the new lines, three spaces become an empty string and open the existing tip, with nothing sent. "a b" sends "ab" and stores "ab", while "ab" behaves as before. Tests should pin down that blank input never reaches Announce, that Notice equals the sent text after success, and that altering the input before the reply does not affect it. The summary comment at the top needs to describe both points as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for editing the union announcement. SetAnnoincement stores the current text, and
- * Update places it as the input's placeholder. The sure button rejects empty input with a tip,
- * sends nothing if the shield-word check finds a match, and otherwise strips whitespace and calls
- * Announce. On success it stores Notice, closes pop box 1 and raises onChangedUnionInfoDomain so
- * other union views redraw.
+ * Update places it as the input's placeholder. The sure button rejects input that is empty or only
+ * whitespace with a tip, sends nothing if the shield-word check finds a match, and otherwise calls
+ * Announce with whitespace stripped. On success it stores the sent text in Notice, closes pop box 1
+ * and raises onChangedUnionInfoDomain so other union views redraw.
  */
 using UnityEngine;
 using bralania.god.common;
@@ -40,7 +40,10 @@
     void OnClickSureBtnHandler(GameObject obj)
     {
         string content = inputUII.value;
-        if (content.Equals(string.Empty))
+        // The pattern \s is regex notation for whitespace characters. They are never sent, so input
+        // made only of them counts as empty.
+        string notice = content.ReplaceString(@"\s",string.Empty);
+        if (notice.Equals(string.Empty))
         {
             MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("请输入公告内容"));
             return;
@@ -49,19 +52,17 @@
         //判断是否含有敏感词
         if(!ShieldWordUtil.CheckContainShieldWord(content,true))
         {
-            // The pattern \s is regex notation for whitespace characters, which are removed before
-            // sending.
-            content = content.ReplaceString(@"\s",string.Empty);
-            God.GetService<UnionService>().Announce(content, AnnounceSuccCallback);
+            // The sent text is passed on, because the input may have changed when the reply arrives.
+            God.GetService<UnionService>().Announce(notice, response => AnnounceSuccCallback(response, notice));
         }
 
     }
 
-    void AnnounceSuccCallback(GodResponse response)
+    void AnnounceSuccCallback(GodResponse response, string notice)
     {
         if (response.Succeed)
         {
-            DomainUtil.UnionOwner.Notice = inputUII.value;
+            DomainUtil.UnionOwner.Notice = notice;
             MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxClose.Trigger(this, RequestPopBoxCloseArgs.Create(1));
             UnionEventsEx.GetUnionEvents(God.Context).onChangedUnionInfoDomain.Trigger(this, null);
         }
